A user search may carry simple criteria or advanced criteria, never both. Execute refuses a request that has both, but ExecuteAdvanced is public too, and there the same request runs as an advanced search with its SearchCriteria silently ignored. The caller gets users that the simple criteria were never applied to, with no sign of it.

Make both entry points refuse such a request with the same error code, still before the token is processed. The two modes should also stop carrying separate copies of their common handling of start, options and response, so they cannot drift apart again. Everything else should behave as today.

The rule I care about is that a request holds either SearchCriteria or AdvancedSearchCriteria. Today it sits at the top of Execute: if both properties are non-null, a SimpleErrorCodeException is thrown with WeCannotHaveBothAdvancedSearchCriteriaAndSearchCriteriaPopulated. Only after that does Execute look at AdvancedSearchCriteria and hand the request to ExecuteAdvanced.

ExecuteAdvanced is public, though, and it has no such test. It creates a response, calls Initialize and goes straight on to build the advanced model from request.AdvancedSearchCriteria. Its own summary admits that any SearchCriteria on the request is not read there. So the rule belongs to one way in rather than to the search itself.

Take a request with a filled-in AdvancedSearchCriteria and a SearchCriteria whose AccountName is "mjones". Through Execute it fails with the conflict code. Passed directly to ExecuteAdvanced, it is initialized, the advanced expression goes to FindUsersAdvanced, and "mjones" is never looked at. The response has the same form as any good one, so the caller cannot tell that half the request was dropped. A wrong answer that looks right is worse than an error here, because the code already has an error for exactly this case.

The cause is duplication. Both methods write out the same sequence: create the response, initialize, turn the optional return, sort and paging data into models, ask the director, copy the result. One copy is preceded by the conflict test and the other is not. Pasting the test into ExecuteAdvanced would close the hole, but it would leave every other shared rule in two places and make the conflict test a third thing to keep in step.

Another option is to make ExecuteAdvanced private, so that Execute is the only way in. That would break any code that calls it directly. The callers I know of, the service method for FindUsers and the tests, go through Execute, but whether anything else uses the advanced method still has to be checked. Keeping it public and making it obey the rule is the compatible choice.

Having ExecuteAdvanced simply forward to Execute is tempting as well, but it changes too much. A request with no AdvancedSearchCriteria would then fall into the simple search, so a caller who asked for an advanced search would quietly get a different one. That is the same kind of silent substitution I am trying to end.

So I tie the rule to the point every search has to pass. A private StartSearch tests for the conflict and then calls Initialize, and both methods begin with it. Execute first checks whether AdvancedSearchCriteria is present and, if so, returns ExecuteAdvanced, which starts the search itself. A request with both criteria always has the advanced one, so it always takes that route and is refused there. When AdvancedSearchCriteria is null there can be no conflict, and the same test passes harmlessly on the simple path.

Order matters in two respects. The conflict must still win over a bad token, as it does in Execute now, so StartSearch throws before it reaches Initialize. Initialize must also run only once per request, which holds because Execute returns before its own StartSearch call whenever it delegates.

The option handling moves into three small private methods, BuildReturnOptions, BuildSort and BuildPaging. Each gives null when its source is missing and otherwise the same model as before. Sorting keeps its particular condition: a sort model needs both ReturnOptions and the SortContext inside it. I call them in the present order of return, sort, paging, so if two of the sources are bad, the one that fails first stays the same.

For instance, an advanced request with PagingOptions set and ReturnOptions null gives a null modelReturn, a null modelSort and a built modelPaging under the present lines. Under the new ones BuildReturnOptions and BuildSort return null and BuildPaging returns the model, so FindUsersAdvanced receives equivalent arguments. The local variable names stay, which means neither director call needs to change.

Copying the result goes into BuildFindUsersResponse, used by both modes. Users is set only when the result has a list, TotalCount only when it has a value, and HasNextPage always. A result with null Users, no TotalCount and HasAnotherPage false leaves the first two properties untouched and sets HasNextPage to false, exactly as both copies do now. The private BuildResponse that takes a list of UserModel is a different method and stays as it is, which is why I choose a separate name.

One small shift is that the response object is now created after the director answers rather than before Initialize. It is not passed to Initialize or to the director, and it is probably a plain data holder, so I expect no visible effect. On a failing search it is simply never created.

ExecuteAdvanced still dereferences AdvancedSearchCriteria without a check. A direct call without that property fails today after Initialize, and it will go on doing so. I leave that alone because there is no evident error code for it and it is not the silent loss at issue. The summary does need rewording, since it currently says that SearchCriteria is not read there. The comment on the SearchCriteria property says that Execute throws if both are set, and it should name both methods.

A test should call ExecuteAdvanced directly with both criteria populated and expect SimpleErrorCodeException with the conflict code, ideally with an invalid token too, so the order before Initialize is fixed. The existing check that Execute refuses the pair should hold unchanged, now by way of the advanced route. Beside those I would want one paged search per mode, one of them without ReturnOptions, confirming that users, count and next-page flag still reach the response.

@@ -31,21 +31,14 @@
     {
         public FindUsersResponse Execute(string token, Parameters request)
         {
-            // The conflict is detected before Initialize, so a request with both criteria fails
-            // with this error code before its token is processed.
-            if ((request.AdvancedSearchCriteria != null) && (request.SearchCriteria != null))
-            {
-                throw new SimpleErrorCodeException(ErrorCode.WeCannotHaveBothAdvancedSearchCriteriaAndSearchCriteriaPopulated);
-            }
-            // The advanced path calls Initialize itself, so returning here keeps Initialize from
-            // running twice for one request.
+            // The advanced path starts the search itself, so returning here keeps Initialize from
+            // running twice for one request. A request with both criteria is refused there.
             if (request.AdvancedSearchCriteria != null)
             {
                 return ExecuteAdvanced(token, request);
             }
-            FindUsersResponse response = new FindUsersResponse();
-
-            Initialize(token, request.RequestId);
+
+            StartSearch(token, request);
 
 
             // Prepare the search request
@@ -59,64 +52,25 @@
                 modelSearch = new UserSearchCriteriaModel(request.SearchCriteria);
             }
 
-            // Return options, sorting and paging are each optional, and each stays a null model
-            // when its source is missing.
-            UserReturnOptionsModel modelReturn = null;
-            if (request.ReturnOptions != null)
-            {
-                modelReturn = new UserReturnOptionsModel(request.ReturnOptions);
-            }
-
-            SortModel<UserSortFields> modelSort = null;
-            // The SortContext is read only from inside ReturnOptions. A request without
-            // ReturnOptions therefore gets no sort model, even if sorting was wanted.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                modelSort = new SortModel<UserSortFields>(request.ReturnOptions.SortContext);
-            }
-
-            PagingOptionsModel modelPaging = null;
-            if (request.PagingOptions != null)
-            {
-                modelPaging = new PagingOptionsModel(request.PagingOptions);
-            }
+            UserReturnOptionsModel modelReturn = BuildReturnOptions(request);
+            SortModel<UserSortFields> modelSort = BuildSort(request);
+            PagingOptionsModel modelPaging = BuildPaging(request);
 
             // Get the user from our director
             UserDirector uDirector = RequestContext.Directors.UserDirector;
             UserDirector.FindResult result = uDirector.FindUsers(modelSearch, modelReturn, modelPaging, modelSort);
 
-            // Build the response
-
-            if (result.Users != null)
-            {
-                response.Users = ServerObjectTranslator.TranslateToTransportList(result.Users);
-            }
-
-            
-            // TotalCount is nullable. When the director did not compute it, the response property
-            // is left untouched.
-            if (result.TotalCount.HasValue)
-            {
-                response.TotalCount = result.TotalCount;
-            }
-            
-
-            // HasNextPage is copied every time, unlike the users and the count above.
-            response.HasNextPage = result.HasAnotherPage;
-
-            return response;
+            return BuildFindUsersResponse(result);
         }
 
         /// <summary>
         /// This method is public and dereferences request.AdvancedSearchCriteria without a check.
-        /// It relies on Execute routing here only requests where that property is non-null. Any
-        /// SearchCriteria on the request is not read here.
+        /// Execute routes here only requests where that property is non-null, and a direct caller
+        /// has to set it too. A request that also has SearchCriteria is refused.
         /// </summary>
         public FindUsersResponse ExecuteAdvanced(string token, Parameters request)
         {
-            FindUsersResponse response = new FindUsersResponse();
-
-            Initialize(token, request.RequestId);
+            StartSearch(token, request);
 
             // Prepare the search request
             UserAdvancedSearchModel userAdvancedSearchModel = new UserAdvancedSearchModel(request.AdvancedSearchCriteria.CompoundSearchExpression);
@@ -124,49 +78,78 @@
             // AdvancedSearchCriteria, and neither is null-checked before its model constructor.
             UserAdvancedSearchOptionsModel userAdvancedSearchOptionsModel = new UserAdvancedSearchOptionsModel(request.AdvancedSearchCriteria.UserSearchOptions);
 
-            UserReturnOptionsModel modelReturn = null;
-            if (request.ReturnOptions != null)
-            {
-                modelReturn = new UserReturnOptionsModel(request.ReturnOptions);
-            }
-
-            SortModel<UserSortFields> modelSort = null;
-            // The same rule applies as in the simple path: a sort model exists only when
-            // ReturnOptions and its SortContext are both present.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                modelSort = new SortModel<UserSortFields>(request.ReturnOptions.SortContext);
-            }
-
-            PagingOptionsModel modelPaging = null;
-            if (request.PagingOptions != null)
-            {
-                modelPaging = new PagingOptionsModel(request.PagingOptions);
-            }
+            UserReturnOptionsModel modelReturn = BuildReturnOptions(request);
+            SortModel<UserSortFields> modelSort = BuildSort(request);
+            PagingOptionsModel modelPaging = BuildPaging(request);
+
             // Get the user from our director
             UserDirector uDirector = RequestContext.Directors.UserDirector;
             // For example, a request with only AdvancedSearchCriteria and PagingOptions arrives
             // here with modelReturn and modelSort null and modelPaging built.
             UserDirector.FindResult result = uDirector.FindUsersAdvanced(userAdvancedSearchModel, userAdvancedSearchOptionsModel, modelReturn, modelPaging, modelSort);
 
-            // Build the response
-            
-             
+            return BuildFindUsersResponse(result);
+        }
+
+        /// <summary>
+        /// Every search starts here, whatever its mode. The conflict is detected before Initialize,
+        /// so a request with both criteria fails with this error code before its token is processed.
+        /// </summary>
+        private void StartSearch(string token, Parameters request)
+        {
+            if ((request.AdvancedSearchCriteria != null) && (request.SearchCriteria != null))
+            {
+                throw new SimpleErrorCodeException(ErrorCode.WeCannotHaveBothAdvancedSearchCriteriaAndSearchCriteriaPopulated);
+            }
+
+            Initialize(token, request.RequestId);
+        }
+
+        // Return options, sorting and paging are each optional, and each stays a null model
+        // when its source is missing.
+        private static UserReturnOptionsModel BuildReturnOptions(Parameters request)
+        {
+            return (request.ReturnOptions != null) ? new UserReturnOptionsModel(request.ReturnOptions) : null;
+        }
+
+        // The SortContext is read only from inside ReturnOptions. A request without
+        // ReturnOptions therefore gets no sort model, even if sorting was wanted.
+        private static SortModel<UserSortFields> BuildSort(Parameters request)
+        {
+            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
+            {
+                return new SortModel<UserSortFields>(request.ReturnOptions.SortContext);
+            }
+            return null;
+        }
+
+        private static PagingOptionsModel BuildPaging(Parameters request)
+        {
+            return (request.PagingOptions != null) ? new PagingOptionsModel(request.PagingOptions) : null;
+        }
+
+        private static FindUsersResponse BuildFindUsersResponse(UserDirector.FindResult result)
+        {
+            FindUsersResponse response = new FindUsersResponse();
+
             if (result.Users != null)
             {
                 response.Users = ServerObjectTranslator.TranslateToTransportList(result.Users);
             }
-             
+
+            // TotalCount is nullable. When the director did not compute it, the response property
+            // is left untouched.
             if (result.TotalCount.HasValue)
             {
                 response.TotalCount = result.TotalCount;
             }
-            
+
+            // HasNextPage is copied every time, unlike the users and the count above.
             response.HasNextPage = result.HasAnotherPage;
 
             return response;
-        
-     }
+        }
+
         private static List<UserData> BuildResponse(IList<UserModel> users)
         {
             List<UserData> response = new List<UserData>();
@@ -195,7 +178,8 @@
             }
 
             /// <summary>
-            /// Used only when AdvancedSearchCriteria is null; Execute throws if both are set.
+            /// Used only when AdvancedSearchCriteria is null; Execute and ExecuteAdvanced both
+            /// throw if both are set.
             /// </summary>
             public UserSearchCriteriaData SearchCriteria
             {
